The update-check window reports every failure as "Error Connecting to the Web Service", even when the service answered and the problem came later, such as an empty response. A service error that comes without a message leaves the user looking at an empty red box. A failure that arrives after the user has closed the window still tries to update that window. The window should tell connection failures apart from problems with the returned result. It should always show readable text, and it should stay quiet once closed.

Today `Window_Loaded` puts everything inside one try block. That covers the `Task.Run` call that builds a `Communicator` and awaits `CheckForUpdateAsync`, and also all the handling of the `UpdateCheckInfo` that comes back. The single catch at the end turns any exception into "Error Connecting to the Web Service. " plus `ex.Message` plus " Please try again later.", shown in dark red through `turnToMessageBoxWithMessage`. That wording only fits the first half of the block. The second half can fail for reasons that have nothing to do with connecting, and the user is still told the connection failed.

The clearest case is a null result. If `CheckForUpdateAsync` returns null, the web call did succeed, but `updateInfo.ErrorOccuredInWebService` then throws a NullReferenceException. The user sees "Error Connecting to the Web Service. Object reference not set to an instance of an object. Please try again later." That message is wrong about the cause and exposes runtime wording. Setting `DialogResult = true` can also throw when the window was not shown modally, and that would be mislabelled the same way. The caller opens the window with an owner and reads `win.Result` afterwards, so it probably uses it as a dialog, but the catch should still not claim a connection problem for it.

There is a second gap in the service-error branch. It passes `updateInfo.Message` straight to `turnToMessageBoxWithMessage`. If the service sets the error flag but leaves the message null or blank, the progress ring is hidden, the status text becomes empty and the button turns into "Ok". The user gets a window with nothing to read.

The third gap is the closed-window guard. The success path checks `this.IsLoaded` before it touches controls or `DialogResult`, but the catch path does not. If the user dismisses the window while the request is still running and the request then fails, the catch still rewrites the status text, the margin and the button of a window that is already gone. It should bail out the same way the success path does.

I considered narrowing the try so it wraps only the `Task.Run` call and moving the result handling below it. That is the textbook shape, but it shifts the indentation of the whole method. It also leaves any exception from the result handling unhandled inside an `async void` handler, which would bring the application down. That is worse than a badly worded message. So I keep the single try/catch. I declare a `webCallCompleted` flag before it and set it right after the await returns. The catch then picks its text from the flag. Before completion it keeps the existing "Error Connecting to the Web Service." wording unchanged. After completion it says "The update information could not be processed." with the exception message and the same "Please try again later." ending. Both still go through `turnToMessageBoxWithMessage` in dark red.

On top of the flag, I handle the null result explicitly instead of letting it fall into the catch. The check goes after the `IsLoaded` guard, so a closed window is still left alone. It shows "The web service did not return any update information. Please try again later." in dark red and returns. `Result` stays null, which matches its contract of being set only when an update is found. I extend that doc comment to say it also stays null when the check fails. For the service-error branch, I substitute a fixed sentence when `updateInfo.Message` is null or whitespace. Otherwise the service's own text is shown exactly as before. The catch gets the same `IsLoaded` early return as the success path. I also add a line to the header comment, because it describes the failure flow and should now mention the split between connection and processing failures.

Some examples. Suppose the web call throws with "An error occurred while sending the request." Before and after, the user reads "Error Connecting to the Web Service. An error occurred while sending the request. Please try again later.", because the flag is still false. Suppose instead the call returns null. Today the user gets the connection error with the object-reference text. With the change they get "The web service did not return any update information. Please try again later." Suppose the call returns an object with `ErrorOccuredInWebService` true and an empty `Message`. Today the window is blank. Afterwards it reads "The web service reported an error while checking for updates. Please try again later."

Some paths do not change. When `HasNewUpdate` is true, `Result` is set and `DialogResult` closes the dialog exactly as now. The no-update path keeps its title and its blue-grey message. The error flag still wins over `HasNewUpdate`, because the null check sits before both flag checks and does not reorder them. `turnToMessageBoxWithMessage` and `Window_Unloaded` are untouched. Only the text chosen for certain failures and the decision whether to show anything at all are different.

One edge case: if `DialogResult = true` throws, `Result` has already been assigned before the catch shows the processing message. I leave that ordering alone because the caller's modal use makes the throw unlikely, and changing it would be a separate concern. The flag is only ever set on the UI thread after the await, so there is no cross-thread question about reading it in the catch.

Tests should cover four things. A throwing communicator must still produce the exact connection-error text. A null result must produce the new message and leave `Result` null. A service error with an empty or whitespace message must show the fallback sentence, and one with a real message must show that message unchanged. A failure that arrives after the window has been closed must leave the status text and button content as they were.

@@ -2,7 +2,9 @@
  * Runs an update check when the window loads. Unless an update exists, the window turns into a
  * result message. The web call runs on a pool thread, and the handler then resumes on the UI
  * thread. From there it either closes the dialog with Result set, or hides the progress ring and
- * shows status text through turnToMessageBoxWithMessage.
+ * shows status text through turnToMessageBoxWithMessage. Only a failure of the web call itself is
+ * reported as a connection error; a failure while handling the returned result gets its own text,
+ * and nothing is shown once the window has been closed.
  */
 using ApplicationBase.WebCommunicator;
 using ApplicationBase.WebCommunicator.ProxyModels;
@@ -16,8 +18,8 @@
     public partial class CheckingForUpdateWindow
     {
         /// <summary>
-        /// Set only when an update is found; it stays null when the service reports an error and
-        /// when there is no update.
+        /// Set only when an update is found; it stays null when the check fails, when the service
+        /// reports an error and when there is no update.
         /// </summary>
         public UpdateCheckInfo Result { get; set; }
 
@@ -28,6 +30,9 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Tells the catch block whether the exception came from the web call itself or from
+            // handling the result it returned.
+            bool webCallCompleted = false;
             try
             {
                 UpdateCheckInfo updateInfo = await Task.Run(async () =>
@@ -35,17 +40,31 @@
                     Communicator communicator = new Communicator(QuadeTiaApplication.Current.ProductInfo.ProductKey, QuadeTiaApplication.Current.AssemblyInfo.ProductVersion);
                     return await communicator.CheckForUpdateAsync();
                 });
+                webCallCompleted = true;
 
                 // The window may have been closed while the check ran, so stop before touching its
                 // controls or DialogResult.
                 if (!this.IsLoaded)
                     return;
 
+                // A missing result means the service answered without any update information; say
+                // so instead of failing on the flags below.
+                if (updateInfo == null)
+                {
+                    turnToMessageBoxWithMessage("The web service did not return any update information. Please try again later.", Colors.DarkRed);
+                    return;
+                }
+
                 // The service error flag is checked before HasNewUpdate, so an error wins even
                 // when both flags are true.
                 if (updateInfo.ErrorOccuredInWebService)
                 {
-                    turnToMessageBoxWithMessage(updateInfo.Message, Colors.DarkRed);
+                    // The service may flag an error without explaining it; an empty message would
+                    // leave the window blank.
+                    string serviceMessage = string.IsNullOrWhiteSpace(updateInfo.Message)
+                        ? "The web service reported an error while checking for updates. Please try again later."
+                        : updateInfo.Message;
+                    turnToMessageBoxWithMessage(serviceMessage, Colors.DarkRed);
                     return;
                 }
 
@@ -64,7 +83,16 @@
             }
             catch (Exception ex)
             {
-                string message = "Error Connecting to the Web Service. " + ex.Message + " Please try again later.";
+                // Nothing is left to show once the window has been closed, whether the failure
+                // happened during the web call or afterwards.
+                if (!this.IsLoaded)
+                    return;
+
+                string message;
+                if (!webCallCompleted)
+                    message = "Error Connecting to the Web Service. " + ex.Message + " Please try again later.";
+                else
+                    message = "The update information could not be processed. " + ex.Message + " Please try again later.";
                 turnToMessageBoxWithMessage(message, Colors.DarkRed);
             }
         }
